Choosing a fleet target calls SetTarget on every battle-type button, and each call does the full UI refresh. It rebuilds the travel-time and both cost strings, and reads the bag even when the action is free. It also hides all three cost labels and then shows one again. The visible label is therefore disabled and re-enabled on every call, which forces layout and canvas rebuilds for no visible change. Repeated refreshes should only touch widgets whose content or visibility actually changes. The chosen cost and travel time handed to the war dialog must stay exactly as today.

SetTarget is the per-refresh path of this button. It runs for each of the three type items whenever the target is set again. In its present form it does the same amount of UI work whether or not anything changed.

After working out reachTime it calls _button.gameObject.SetActive and rebuilds _txtTime.text through string.Format, Lang.Get and WorldUtils.CountTime. It then calls SetTypeCostAf and formats _ItemCost.text and _txtCost.text again. Each of those formats calls Cfg.Item.GetItemName(10034) or Lang.Get, and the item label also calls Mathf.CeilToInt(_type_CostAF / 5f). Next it reads the bag count for 10034. It unconditionally sets _IconText, _textCost_free and _txtCost inactive, and then sets exactly one of them active again.

That last step hurts most. When the same label was visible before, it goes through an OnDisable/OnEnable cycle on every call. In Unity that dirties the layout and the canvas even though the screen ends up identical. Assigning the same string to a Text does not mark it dirty, so the unconditional label rebuilds cost only the string allocations.

The cause is simply that the method never compares against what is already on screen. It recomputes and reassigns everything. The fix is to remember the last shown cost and travel time. The three strings are rebuilt only when those values change. Each GameObject is switched only when its activeSelf differs from the state it should have.

I want a small helper that calls SetActive only when the state really changes. The three cost labels then each get their final state directly, instead of going through an "all off, one on" sequence. I also use this helper for the button itself.

For the labels, I keep a remembered cost, starting at -1. Every real cost is at least 0 because of the Math.Max(0, …) floor, so the first call always formats. A second helper compares the current _type_CostAF with that value and only then formats the two cost strings. Init and SetTarget both go through this helper, so the duplicated formatting in Init disappears as well. For the travel time I keep a remembered reachTime, starting at int.MinValue, and rebuild _txtTime.text only when it differs. reachTime must be an int, because it is assigned straight into ActionTypeParams.time.

The item count Mathf.CeilToInt(_type_CostAF / 5f) is currently computed up to four times: in the Init label, in the tip listener, in the SetTarget label and in the cost count. I compute it once in SetTypeCostAf, next to _type_CostAF, and store it in a field. The tip listener reads that field when clicked, so it follows the latest cost just as it does today. I also move the bag lookup into the non-free branch, since a zero cost never needs it.

I considered caching the item name or the Lang strings in fields, and reusing a single P_Item instead of allocating one per call. Caching the strings buys little once the formatting only runs on a change. Reusing P_Item would change what a holder of an earlier cost object sees. So the cost keeps being a fresh P_Item each time, and _actionParams gets the same name, type, time, basicTime, id and count as today.

Example one: chief bonus 0, type 2, bag holding 3 of item 10034, target set twice. The cost is 10 and the item count is 2. Both versions end with cost id 10034 and count 2, and show _IconText with the other two labels hidden. On the second call today, _IconText is turned off and back on, and three strings are rebuilt. With the new lines the cost matches the remembered 10 and reachTime matches, so nothing is formatted. _IconText is already active, so no SetActive is issued.

Example two: bonus 7, type 1. The cost is max(0, 5 − 7) = 0, so the result is id 13 and count 0, with only _textCost_free visible, as before. The bag is no longer queried. If the bonus later drops to 3, SetTypeCostAf gives 2 and an item count of 1. The remembered 0 no longer matches, so both cost labels are reformatted and the visible label switches according to the bag.

One edge to accept: if the game language changed at runtime between two calls with an unchanged cost and travel time, the labels would keep the old text until a value changes. _type_name is already fixed at Init, so this class never re-localized consistently in the first place.

A test should call SetTarget repeatedly on the same target and check that the resulting ActionTypeParams fields and the label texts stay the same as a single call. It should change the bag count between calls so the visible label moves from _IconText to _txtCost and back, with each label's activeSelf correct. It should change the chief bonus so the cost labels are rebuilt. Finally, the tip dialog count must match the cost count in the item case.

@@ -27,6 +27,10 @@
     string _type_name;
     int _type_CostAF;
     int _action_index;
+    int _type_CostItem;
+    //Values currently shown on the widgets, so repeated refreshes can skip unchanged text
+    int _shownCostAF = -1;
+    int _shownReachTime = int.MinValue;
 
     bool _isChosen;
     P_WorldUnitInfo _targetInfo;
@@ -49,12 +53,10 @@
         // Zero-based index into the static per-type tables below.
         _action_index = _action_type - 1;
         SetTypeCostAf();
-        // The item count is the point cost divided by five, rounded up: a cost of 8 needs 2 items.
-        _ItemCost.text = string.Format("{0}x{1}",Cfg.Item.GetItemName(10034),Mathf.CeilToInt(_type_CostAF / 5f));
-        _txtCost.text = string.Format("{0} x{1}", Lang.Get("消耗行动力"), _type_CostAF);
+        RefreshCostLabels();
         _ItemBtn.onClick.AddListener(()=> {
             _D_ItemTip dialog = DialogManager.Show<_D_ItemTip>();
-            dialog.OnShow(10034, Mathf.CeilToInt(_type_CostAF / 5f), _ItemBtn.transform.position,-1);
+            dialog.OnShow(10034, _type_CostItem, _ItemBtn.transform.position,-1);
         });
         
         _button.onClick.AddListener(
@@ -146,44 +148,52 @@
                 }
                 break;
         }
-        _button.gameObject.SetActive(_enableAttack);
-        _txtTime.text = string.Format("{0} {1}",
-            Lang.Get("航行时间"), WorldUtils.CountTime(reachTime));
+        SetVisible(_button.gameObject, _enableAttack);
+        if (reachTime != _shownReachTime)
+        {
+            _shownReachTime = reachTime;
+            _txtTime.text = string.Format("{0} {1}",
+                Lang.Get("航行时间"), WorldUtils.CountTime(reachTime));
+        }
 
         _actionParams.name = _type_name;
         _actionParams.type = _action_type;
         _actionParams.time = reachTime;
         _actionParams.cost = new P_Item();
         _actionParams.basicTime = basicReachTime;
-        // Re-reads the current chief bonus, so the cost and labels follow it on every SetTarget,
-        // not just at Init.
+        // Re-reads the current chief bonus, so the cost follows it on every SetTarget, not just at
+        // Init. The labels are only reformatted when the cost differs from what is shown.
         SetTypeCostAf();
-        _ItemCost.text = string.Format("{0}x{1}",Cfg.Item.GetItemName(10034),Mathf.CeilToInt(_type_CostAF / 5f));
-        _txtCost.text = string.Format("{0} x{1}", Lang.Get("消耗行动力"), _type_CostAF);
-        int PlayerItemCount =(int) Uinfo.Instance.Bag.GetItemCount(10034);
-        _IconText.gameObject.SetActive(false);
-        _textCost_free.gameObject.SetActive(false);
-        _txtCost.gameObject.SetActive(false);
-        // The action is free when the bonus removes the whole cost. Item 10034 is used when items
-        // × 5 covers the cost, e.g. 2 items cover a cost of 10. Otherwise the full point cost is
-        // charged under id 13. Only the label matching the chosen case stays visible.
-        if (_type_CostAF == 0)
-        {
-            _textCost_free.gameObject.SetActive(true);
+        RefreshCostLabels();
+        // The action is free when the bonus removes the whole cost; the bag is not read then.
+        // Item 10034 is used when items × 5 covers the cost, e.g. 2 items cover a cost of 10.
+        // Otherwise the full point cost is charged under id 13. Each label is switched straight to
+        // its final state, so the one that stays visible is never hidden and shown again.
+        bool isFree = _type_CostAF == 0;
+        bool useItem = false;
+        if (isFree)
+        {
             _actionParams.cost.id = 13;
             _actionParams.cost.count = 0;
         }
-        else if (PlayerItemCount * 5 >= _type_CostAF)
-        {
-            _IconText.gameObject.SetActive(true);
-            _actionParams.cost.id = 10034;
-            _actionParams.cost.count = Mathf.CeilToInt(_type_CostAF / 5f);
-        }
-        else  {
-            _txtCost.gameObject.SetActive(true);
-            _actionParams.cost.id = 13;
-            _actionParams.cost.count = _type_CostAF;
-        }
+        else
+        {
+            int PlayerItemCount =(int) Uinfo.Instance.Bag.GetItemCount(10034);
+            useItem = PlayerItemCount * 5 >= _type_CostAF;
+            if (useItem)
+            {
+                _actionParams.cost.id = 10034;
+                _actionParams.cost.count = _type_CostItem;
+            }
+            else
+            {
+                _actionParams.cost.id = 13;
+                _actionParams.cost.count = _type_CostAF;
+            }
+        }
+        SetVisible(_textCost_free.gameObject, isFree);
+        SetVisible(_IconText.gameObject, useItem);
+        SetVisible(_txtCost.gameObject, !isFree && !useItem);
     }
 
     public bool EnableAttack()
@@ -197,6 +207,29 @@
 		// Defaults are 5, 10 and 20 by type. The bonus is subtracted and the result floored at
 		// zero, so a bonus of 7 makes type 1 free and type 2 cost 3.
 		_type_CostAF = Math.Max(0, _type_CostAF_default[_action_index] - buff);
+		// The item count is the point cost divided by five, rounded up: a cost of 8 needs 2 items.
+		_type_CostItem = Mathf.CeilToInt(_type_CostAF / 5f);
+	}
+
+	// Reformats the two cost labels only when the cost differs from the one already shown.
+	private void RefreshCostLabels()
+	{
+		if (_type_CostAF == _shownCostAF)
+		{
+			return;
+		}
+		_shownCostAF = _type_CostAF;
+		_ItemCost.text = string.Format("{0}x{1}",Cfg.Item.GetItemName(10034),_type_CostItem);
+		_txtCost.text = string.Format("{0} x{1}", Lang.Get("消耗行动力"), _type_CostAF);
+	}
+
+	// Skips SetActive when the object already has the wanted state.
+	private static void SetVisible(GameObject go, bool visible)
+	{
+		if (go.activeSelf != visible)
+		{
+			go.SetActive(visible);
+		}
 	}
     ActionTypeParams _actionParams = new ActionTypeParams();
     public ActionTypeParams GetActionParams()
